Opening the configuration window at a page whose server plugin is still loading selects nothing until loading ends, or ever if no load is under way. Show the server entry immediately, then continue to the page, unless the user or a newer request has moved elsewhere.

When ShowTreeElement misses a child under a ServerConfigItem and plugin loading is allowed, it schedules a retry on PluginLoadingTask and returns, leaving selection entirely to that retry. The window therefore gives no sign of where it is heading, and if the task is null no retry exists and the request vanishes. This is an ordinary route: the home view opens the window with a connection id followed by a feature id. The retry also sets SelectedTreeItem unconditionally, so it can pull the user away from an item they picked while waiting.

The selection code below the loop already handles the deepest node reached, so breaking out of the loop after scheduling the retry is enough to show the server item at once. The retry then needs a condition: it should go deeper only while that server item is still selected. Selection alone does not settle two requests for the same server, because the older one would move first and block the newer, so I also remember the last requested path. Both checks belong on the UI thread, so I queue the whole retry to the dispatcher. That makes the separate thread check around the selection redundant, since the tree walk no longer runs on a worker thread.

Take "srv/ssl" with "srv" present and its plugin loading. Today nothing is selected until the task finishes, then "srv/ssl" is. With the change "srv" is selected and expanded immediately, and "srv/ssl" follows. With a null PluginLoadingTask, today's outcome is no selection; afterwards it stays on "srv". If "srv/log" is requested while "srv/ssl" is pending, only "srv/log" goes ahead.

If the window closes during the wait, the view model is probably null by then; the null-conditional comparison fails and the retry stops quietly. If the child is still absent after loading, the retry just selects "srv" again. I still have to check that ServerConfigItem derives from ConfigTreeItemBase, because the interim selection relies on that cast. Tests should pin down the interim selection, the null task, a user moving away during loading, and two overlapping requests.

@@ -39,6 +39,8 @@
         /// lock release.
         /// </summary>
         private bool m_closeForced = false;
+        /// <summary>The path requested last; a delayed retry for any other path is dropped.</summary>
+        private string m_requestedNode;
 
         public ConfigWindow()
             : base("DMSConfig.ConfigWindow")
@@ -73,6 +75,7 @@
         private void ShowTreeElement(string nodeToSelect, bool allowPluginLoading)
         {
             if (string.IsNullOrEmpty(nodeToSelect)) return;
+            m_requestedNode = nodeToSelect;
 
             string[] segments = nodeToSelect.Split('/');
             //set up root folder node
@@ -93,27 +96,20 @@
                         if (!allowPluginLoading) break;
                         var serverConfigItem = currentNode as ServerConfigItem;
                         if (serverConfigItem == null) break;
-                        //wait for the plugin and retry afterwards
-                        serverConfigItem.PluginLoadingTask?.ContinueWith(t => ShowTreeElement(nodeToSelect, false));
-                        // Selection is left to the retry; if PluginLoadingTask is null, no retry
-                        // is scheduled and nothing is selected.
-                        return;
+                        // The server item is selected for now. Once the plugin is loaded, retry on
+                        // the UI thread, unless the user or a newer request has moved on.
+                        serverConfigItem.PluginLoadingTask?.ContinueWith(t => Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            if (m_requestedNode != nodeToSelect || !ReferenceEquals(viewmodel?.SelectedTreeItem, serverConfigItem)) return;
+                            ShowTreeElement(nodeToSelect, false);
+                        })));
+                        break;
                     }
                 }
                 
                 var toSelect = currentNode as ConfigTreeItemBase;
                 if (toSelect != null)
                 {
-                    // The retry runs as a task continuation and can arrive off the UI thread, so
-                    // the selection is then queued to the dispatcher.
-                    if (!Dispatcher.CheckAccess()) 
-                    { 
-                        Dispatcher.BeginInvoke(
-                            new Action(() => { 
-                            viewmodel.SelectedTreeItem = toSelect; 
-                            toSelect.IsExpanded = true; }));
-                        return; 
-                    }
                     viewmodel.SelectedTreeItem = toSelect;
                     toSelect.IsExpanded = true;
                 }
